Creating a partition in the formatter control can go wrong silently or leave the layout half changed. A volume size larger than its column wraps the leftover free space to an enormous number, and a column narrower than the minimum has no reliable size. If the grid, the partition lists and the pixel total disagree, the call may fail with a bare index error after partitions have already been altered. An impossible request should be refused with an exception that says what is wrong, leaving the layout untouched. Too-narrow columns should get the minimum size. Valid requests must give the same result as today.

CreateNewPartition turns column widths into block counts and writes them into the partition list. It trusts two things it never verifies: that the requested size fits in the column being edited, and that the grid, the lists and the pixel total describe the same layout. When either is untrue the method does not stop cleanly. It produces a nonsense number, or it throws from an indexer at a point where part of the layout may already be different.

The worst case is the subtraction of volumeSize from currentBlockCapacity. Both are ulong, so in the usual unchecked arithmetic a volume that is too large wraps around instead of going negative. Take a column 200 pixels wide, 800 available pixels and a usable capacity of 1000000 blocks. The column holds 200 / 800 * 1000000 = 250000 blocks. A request for 300000 leaves 18446744073709501616 blocks as the size of the trailing free-space entry, and nothing reports it.

The information needed to refuse that request exists before any change is made. The column capacity depends only on the column's ActualWidth, mAvailDisplayPixels, mDeviceCapacity and mMinimumPartitionCapacity, and not on the partition entries being written. So I measure it at the top of the method, compare it with volumeSize there, and keep the value for the subtraction later. In the example the call now ends in an ArgumentOutOfRangeException that names volumeSize, carries 300000 as the actual value and says that the column holds only 250000 blocks.

I consider clamping the leftover at zero instead. It is shorter, but it would record a partition of 300000 blocks in a column worth 250000, so the layout would claim more space than the column holds. For a tool that plans disk layouts, a refusal is better than a plausible wrong answer. A request of exactly 250000 still passes, because the comparison is strictly greater, and it leaves a free-space entry of zero blocks just as the subtraction gives now.

The second numeric weakness is in the rescaling of the other resizable partitions. The expression subtracts mMinimumGridSize from the column width and casts the scaled double to ulong. The comment beside it says that a column no wider than the minimum truncates to zero, which holds when the width equals the minimum but not in general when it is smaller. C# leaves the result of casting an out-of-range double unspecified outside a checked context, so the zero test that follows cannot be relied on to catch it.

With a width of 10, a minimum of 20, 800 available pixels and 1000000 usable blocks, the present expression casts -12500. Under the new lines a width that is zero or negative after the subtraction scales to zero, so the partition takes the existing fallback, the minimum volume size divided by 512. The example in the comment above the expression, 200 pixels wide with a minimum of 20, still gives 225000. This case needs no exception, since the method already has an answer for columns that are too narrow.

The mapping from width to blocks appears twice today, once in the rescaling and once for the edited column. I put it in one private method, ScaleWidthToCapacity, so the treatment of negative widths and of an impossible capacity is stated once. It also refuses to work when mMinimumPartitionCapacity exceeds mDeviceCapacity, because that difference is taken before the multiplication and would wrap if the operands are unsigned, as they probably are. The column that spans every available pixel keeps its own branch and still maps to the whole device capacity.

That capacity check sits inside the mapping rather than among the checks at the top, because the whole-device branch does not use the difference at all. A small device with a single spanning column should not be refused over a number that plays no part. The check does not depend on which column is being scaled, so if it fails it fails on the first use, before any length is assigned. The guarantee that nothing has changed therefore still holds.

The remaining problems are disagreements between the pieces of shared state. When the close column is at or past the part count, the method reads mTargetPartitions at the index one below it to find the start block. With a close column of 0 that index is -1, and the indexer throws an error that says nothing about partitions. The edited column is also looked up in the grid only after the new entry has been added to the list, so a missing column leaves the list altered.

CheckNewPartitionState gathers these conditions and changes nothing itself. An append needs at least one earlier partition and enough entries to reach it; an overwrite needs the entry itself. The close column must exist in the grid, and so must the column of every partition that is going to be rescaled. The last check skips the edited slot and static-size partitions, because they keep their lengths and their columns are not read for scaling. A close column below mPartCountOrig must also have an entry in mTargetPartitionsOrig.

The available pixel total needs a check too. The method lowers it for each new column and clamps it at zero, so zero is a value it can really reach. Dividing a positive width by it gives infinity, and casting that to ulong is again unspecified. If the width is zero as well, the equality test succeeds and a column with no width is credited with the whole device. I refuse both, as neither describes a column that can be sized.

I use InvalidOperationException for state that does not fit together and ArgumentOutOfRangeException for the size, because only the latter is something the caller passes. That does alter what is thrown where the indexers fail today. CreateNewPartition is used from CtrlFormatter.PartitionBarMouse.cs; whether that code catches anything still has to be checked, since an oversized volume now raises an error where it previously went through. The signature stays the same, and the exceptions are documented on the method.

Returning a bool or showing a message box are the other options. A bool is easily ignored by a call written against a void method, and would let the same silent failure back in. A message box would put wording and interaction inside a method whose job is to change the layout, and would still leave the caller unaware that nothing happened. An exception carries the reason and leaves the presentation to whoever starts the operation.

A test should pin the boundary first: with a 250000-block column, 250000 is accepted with zero left over, and 250001 is refused. For every refusal it should compare partition lengths, the number of entries, the part count and the pixel totals before and after, because the untouched layout is the real promise. It should also cover a column below the minimum width, a close column of 0 with no partitions, a resizable partition whose number exceeds the column count, and a spanning column that still offers the full device capacity.

@@ -2,7 +2,9 @@
  * Applies a size and label chosen for the partition slot at the current close column to the target
  * partition layout drawn as grid columns, then adds a free-space entry after it for the capacity
  * left in that column. Sizes of other resizable partitions are first rescaled from their column
- * widths, so the pixel-to-capacity mapping and the partition list must agree before the call. The
+ * widths, so the pixel-to-capacity mapping and the partition list must agree before the call; a
+ * mismatch, or a size that does not fit in the column, is reported by an exception before anything
+ * is changed. The
  * method shares its state with the rest of the control: the partition lists, the part count, the
  * close column and the pixel totals. It ends by moving the close button and asking
  * DisplayTargetPartitionStructure to redraw.
@@ -22,8 +24,33 @@
         /// </summary>
         /// <param name="volumeSize">Size of the volume.</param>
         /// <param name="volumeLabel">The volume label.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The volume is larger than the column
+        /// it is meant for.</exception>
+        /// <exception cref="System.InvalidOperationException">The partition lists, the grid columns
+        /// and the capacity totals do not fit together.</exception>
         public void CreateNewPartition(ulong volumeSize, string volumeLabel)
         {
+            // Bad state and bad sizes are refused here, before the first partition is changed.
+            this.CheckNewPartitionState();
+
+            ulong currentBlockCapacity = 0;
+            // A column spanning every available pixel maps to the whole device capacity; otherwise
+            // the width share is applied to the usable capacity.
+            double closeColumnWidth = this.grdTab5TrgParts.ColumnDefinitions[(int)this.mCurrentCloseColumn].ActualWidth;
+            if (closeColumnWidth == this.mAvailDisplayPixels)
+            {
+                currentBlockCapacity = this.mDeviceCapacity;
+            }
+            else
+            {
+                currentBlockCapacity = this.ScaleWidthToCapacity(closeColumnWidth);
+            }
+
+            if (volumeSize > currentBlockCapacity)
+            {
+                throw new System.ArgumentOutOfRangeException("volumeSize", volumeSize, string.Format("The new volume does not fit: column {0} holds only {1} blocks.", this.mCurrentCloseColumn, currentBlockCapacity));
+            }
+
             // PartitionNumber is compared with the close column plus one, so it is treated as
             // one-based while columns are zero-based; the slot being edited and static-size
             // partitions keep their lengths.
@@ -34,8 +61,8 @@
                     // The width beyond the minimum grid size is taken as a share of the available
                     // pixels, applied to the usable capacity; for example 200 px wide, minimum 20,
                     // 800 available and 1000000 usable gives 180 / 800 * 1000000 = 225000.
-                    ulong tpartSize = (ulong)((this.grdTab5TrgParts.ColumnDefinitions[eachPart.PartitionNumber - 1].ActualWidth - this.mMinimumGridSize) / this.mAvailDisplayPixels * (this.mDeviceCapacity - this.mMinimumPartitionCapacity));
-                    // A column no wider than the minimum truncates to zero, so the partition
+                    ulong tpartSize = this.ScaleWidthToCapacity(this.grdTab5TrgParts.ColumnDefinitions[eachPart.PartitionNumber - 1].ActualWidth - this.mMinimumGridSize);
+                    // A column no wider than the minimum scales to zero, so the partition
                     // instead gets the minimum volume size divided by 512.
                     if (tpartSize == 0)
                     {
@@ -85,7 +112,8 @@
 
             ulong startBlock = 0;
             // A close column at or past the part count means the slot has no entry yet, so one is
-            // appended right after the previous partition and numbered one higher.
+            // appended right after the previous partition and numbered one higher. The check at the
+            // top has made sure that there is a previous partition.
             if (this.mCurrentCloseColumn >= this.mPartCount)
             {
                 startBlock = this.mTargetPartitions[(int)this.mCurrentCloseColumn - 1].StartBlock + this.mTargetPartitions[(int)this.mCurrentCloseColumn - 1].PartitionLength;
@@ -112,20 +140,8 @@
                 this.mTargetPartitions[(int)this.mCurrentCloseColumn].GptType = gptType;
             }
 
-            ulong currentBlockCapacity = 0;
-            // A column spanning every available pixel maps to the whole device capacity; otherwise
-            // the width share is applied to the usable capacity.
-            if (this.grdTab5TrgParts.ColumnDefinitions[(int)this.mCurrentCloseColumn].ActualWidth == this.mAvailDisplayPixels)
-            {
-                currentBlockCapacity = this.mDeviceCapacity;
-            }
-            else
-            {
-                currentBlockCapacity = (ulong)(this.grdTab5TrgParts.ColumnDefinitions[(int)this.mCurrentCloseColumn].ActualWidth / this.mAvailDisplayPixels * (this.mDeviceCapacity - this.mMinimumPartitionCapacity));
-            }
-
             // What remains of the column after the new volume becomes the size of the trailing
-            // free-space entry.
+            // free-space entry. The volume is known to fit, so the subtraction cannot wrap.
             currentBlockCapacity -= volumeSize;
             // The new column costs one minimum grid size of pixels; both totals are clamped at
             // zero.
@@ -149,5 +165,71 @@
             // Redraws the grid from the updated lists so the column widths match the new sizes.
             this.DisplayTargetPartitionStructure(2);
         }
+
+        /// <summary>
+        /// Checks that the partition lists, the grid columns and the pixel total fit together for a
+        /// new partition at the close column. Changes nothing.
+        /// </summary>
+        private void CheckNewPartitionState()
+        {
+            int closeColumn = (int)this.mCurrentCloseColumn;
+            int columnCount = this.grdTab5TrgParts.ColumnDefinitions.Count;
+            if (closeColumn >= columnCount)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot create a partition in column {0}: the target layout has only {1} columns.", closeColumn, columnCount));
+            }
+
+            if (this.mAvailDisplayPixels <= 0)
+            {
+                throw new System.InvalidOperationException("Cannot create a partition: no display pixels are left to map column widths to capacity.");
+            }
+
+            // An appended partition starts after the previous one; an overwritten one must exist.
+            bool appending = this.mCurrentCloseColumn >= this.mPartCount;
+            if (appending && closeColumn == 0)
+            {
+                throw new System.InvalidOperationException("Cannot append a partition in column 0: there is no previous partition to start after.");
+            }
+
+            int requiredPartitions = appending ? closeColumn : closeColumn + 1;
+            if (this.mTargetPartitions.Count < requiredPartitions)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot create a partition in column {0}: the target list has {1} partitions but needs {2}.", closeColumn, this.mTargetPartitions.Count, requiredPartitions));
+            }
+
+            if (this.mCurrentCloseColumn < this.mPartCountOrig && closeColumn >= this.mTargetPartitionsOrig.Count)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot create a partition in column {0}: the original layout has no partition there.", closeColumn));
+            }
+
+            // Only partitions that are going to be rescaled need a column of their own.
+            foreach (Model.DevicePartitions eachPart in this.mTargetPartitions)
+            {
+                if ((eachPart.PartitionNumber != this.mCurrentCloseColumn + 1) && (!eachPart.StaticSize) && (eachPart.PartitionNumber < 1 || eachPart.PartitionNumber > columnCount))
+                {
+                    throw new System.InvalidOperationException(string.Format("Cannot rescale partition {0}: the target layout has only {1} columns.", eachPart.PartitionNumber, columnCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a pixel width to its share of the usable capacity.
+        /// </summary>
+        /// <param name="pixelWidth">Width in pixels; zero or less gives zero.</param>
+        private ulong ScaleWidthToCapacity(double pixelWidth)
+        {
+            if (this.mMinimumPartitionCapacity > this.mDeviceCapacity)
+            {
+                throw new System.InvalidOperationException(string.Format("The minimum partition capacity {0} exceeds the device capacity {1}.", this.mMinimumPartitionCapacity, this.mDeviceCapacity));
+            }
+
+            // Casting a negative double to ulong has no defined result.
+            if (pixelWidth <= 0)
+            {
+                return 0;
+            }
+
+            return (ulong)(pixelWidth / this.mAvailDisplayPixels * (this.mDeviceCapacity - this.mMinimumPartitionCapacity));
+        }
     }
 }
